Whoever builds the student field list always gets the report card group, the final exam groups and the commission exam groups. Only the base property name and the prefix can hold some of them back. The student list is also nested under many other records and repeated per year, so these groups are repeated each time, even where only the student's own data is useful.

The calling code should be able to ask for the student list without the report card and exam groups. Existing calls must keep producing exactly the same entries in the same order.

AddStudentPropertyNames takes a StringBuilder, two parallel prefixes and the required flag, and nothing else. Whether the report card group appears depends only on m_BasePropertyName not being "Vysvedcenie". The three final exam groups sit inside a block controlled by the base name and the end of prefix, and each is then dropped only when it equals the base name. The four commission exam groups have no condition of their own at all. The calling code therefore has no say in any of these eight groups; required only travels along as an argument to the builders.

That matters because the student list is rarely used just once. I know the program nests it under "Student->" from several builders, and also under numbered segments such as "Student" + i and "Rocnik" + i. Each of those places repeats the report card and exam groups under its own prefix. Every one of these groups is a nested builder and not a single entry, so the repetition probably makes up a noticeable share of the field list the user scrolls through.

I want the choice to come from the call, not from another base name check. m_BasePropertyName is an instance field and says what the whole list is for, so it cannot distinguish two student sections inside the same list. A call can. Growing the existing comparisons with more base names would also mix two questions: which group would duplicate the base record, and which group the calling code wants. I keep these apart by combining them with a plain && at each group.

For the shape, I prefer a second overload with one more bool, ajVysvedcenieASkusky, and let the four-argument method pass true to it. The existing calls pass four arguments and must still compile and mean the same. An optional parameter would do for source compatibility too, but the overload keeps the existing public signature intact and gives the new choice its own description. The body, including the IsPrefixDouble check, moves behind the longer signature, so both ways in share one path and the order of entries has a single source.

For the final exams I put the new flag on the three inner conditions and leave the outer one alone. The outer one answers a question about the base name and the prefix, and it stays readable as it is. The cost is an entered block that does nothing when the flag is false, which is harmless. The commission exams get one check around both loops, so the names and their order, half-year outside and exam number inside, do not move.

Take base "Student" with prefix "Rocnik1->". Today the method calls the builders for "Rocnik1->Vysvedcenie->", the three final exam groups and "Rocnik1->KomisionalnaSkuska_1_1->" through "Rocnik1->KomisionalnaSkuska_2_2->", eight calls in all. With four arguments, or with true as the fifth, it still makes those eight. With false it makes none of them. Base "RokyStudenta" with an empty prefix gives five today, because the outer condition already drops the final exams; true keeps five and false gives zero.

The flag covers only the groups this method adds directly. A nested builder such as the one for the class may reach exam fields by its own route, and that still has to be checked before anyone relies on false to mean no exam field anywhere in the list. I state this limit in the description of the overload. Single student fields that merely mention a report card stay in as well, because they belong to the student record. The comments that say which conditions decide the groups would become untrue, so they have to mention the flag too.

A test should compare the text built by the four-argument call with the one built with true, for bases "Student", "Maturita" and "Vysvedcenie", and expect identical content. With false it should find no segment "Vysvedcenie->", "Maturita->", "AbsolventskaSkuska->", "ZaverecnaSkuska->" or "KomisionalnaSkuska_" directly after the given prefix, while the remaining entries keep their relative order.

@@ -4,8 +4,9 @@
  * related helpers. AddStudentPropertyNames carries two prefixes side by side: prefix holds the
  * internal path and prefixUser holds the matching label path. Before handing off to a nested
  * builder for a related record (class, district, date, subject, company), it extends both prefixes
- * by one "->" segment. Which groups are included depends on the instance field m_BasePropertyName
- * and on whether prefix ends with "Student->". Each RodSlova field is filled by its Init method
+ * by one "->" segment. Which groups are included depends on the instance field m_BasePropertyName,
+ * on whether prefix ends with "Student->" and, for the report card and exam groups, on the
+ * ajVysvedcenieASkusky argument. Each RodSlova field is filled by its Init method
  * immediately before AddOsobaRodNames reads it.
  */
 using System;
@@ -25,6 +26,19 @@
         /// for.
         /// </summary>
         public void AddStudentPropertyNames(StringBuilder sb, string prefix, string prefixUser, bool required)
+        {
+            AddStudentPropertyNames(sb, prefix, prefixUser, required, true);
+        }
+
+        /// <summary>
+        /// Same as the overload without ajVysvedcenieASkusky, but the caller also chooses whether
+        /// the report card and exam groups are written. With false, the groups Vysvedcenie,
+        /// Maturita, AbsolventskaSkuska, ZaverecnaSkuska and KomisionalnaSkuska are left out and
+        /// everything else stays in the same order. With true, the base name and prefix rules
+        /// below still apply. Only the groups added directly by this method are affected, not
+        /// what the other nested builders write on their own.
+        /// </summary>
+        public void AddStudentPropertyNames(StringBuilder sb, string prefix, string prefixUser, bool required, bool ajVysvedcenieASkusky)
         {
             // This is the method's only early exit. When IsPrefixDouble reports true for "Student"
             // and the current prefix, nothing at all is written to sb. Every nested call below
@@ -155,9 +169,9 @@
             // segment.
             AddPropertyNames(sb, prefixUser, "ŠKD->áno alebo nie", prefix, "skd->stav_ano_nie", required);
             AddPropertyNames(sb, prefixUser, "ŠKD->číslo 0 alebo 1", prefix, "skd->stav_0_1", required);
-            // The nested report-card group is skipped only when the base property is "Vysvedcenie"
-            // itself. For every other base name it is added under "Vysvedcenie->".
-            if (m_BasePropertyName != "Vysvedcenie")
+            // The nested report-card group is skipped when the caller does not want it or when the
+            // base property is "Vysvedcenie" itself. Otherwise it is added under "Vysvedcenie->".
+            if (ajVysvedcenieASkusky && m_BasePropertyName != "Vysvedcenie")
                 AddVysvedceniePropertyNames(sb, prefix + "Vysvedcenie->", prefixUser + "Vysvedčenie->", required);
             // This block is skipped only when the base name is RokyStudenta, RokyStudentaZUS or
             // PredmetStudentKatalog and prefix does not end with "Student->". Example: base
@@ -167,14 +181,15 @@
             if (!(((m_BasePropertyName == "RokyStudenta" || m_BasePropertyName == "RokyStudentaZUS" ||
                m_BasePropertyName == "PredmetStudentKatalog") && !prefix.EndsWith("Student->"))))
             {
-                // Inside the block, each exam group is left out only when it matches the base
-                // name. For example, base "Maturita" still receives the AbsolventskaSkuska and
-                // ZaverecnaSkuska groups.
-                if (m_BasePropertyName != "Maturita")
+                // Inside the block, ajVysvedcenieASkusky false leaves out all three exam groups.
+                // Otherwise each one is left out only when it matches the base name. For example,
+                // base "Maturita" still receives the AbsolventskaSkuska and ZaverecnaSkuska
+                // groups.
+                if (ajVysvedcenieASkusky && m_BasePropertyName != "Maturita")
                     AddMaturitaPropertyNames(sb, prefix + "Maturita->", prefixUser + "Maturita->", required);
-                if (m_BasePropertyName != "AbsolventskaSkuska")
+                if (ajVysvedcenieASkusky && m_BasePropertyName != "AbsolventskaSkuska")
                     AddAbsolventskaSkuskaPropertyNames(sb, prefix + "AbsolventskaSkuska->", prefixUser + "Absolventská skúška->", required);
-                if (m_BasePropertyName != "ZaverecnaSkuska")
+                if (ajVysvedcenieASkusky && m_BasePropertyName != "ZaverecnaSkuska")
                     AddZaverecnaSkuskaPropertyNames(sb, prefix + "ZaverecnaSkuska->", prefixUser + "Záverečná skúška->", required);
             }
 
@@ -443,10 +458,14 @@
             // Adds four commission-exam groups. The internal name puts the exam number before the
             // half-year, so pocetKS 1 with polrok2 2 gives "KomisionalnaSkuska_1_2->", labelled
             // "1. komisionálna skúška v 2. polroku->".
-            for (polrok2 = 1; polrok2 <= 2; polrok2++)
-                for (pocetKS = 1; pocetKS <= 2; pocetKS++)
-                    AddKomisionalnaSkuskaPropertyNames(sb, prefix + "KomisionalnaSkuska_" + pocetKS + "_" + polrok2 + "->",
-                        prefixUser + pocetKS + ". komisionálna skúška v " + polrok2 + ". polroku->", required);
+            // When ajVysvedcenieASkusky is false, none of the four is added.
+            if (ajVysvedcenieASkusky)
+            {
+                for (polrok2 = 1; polrok2 <= 2; polrok2++)
+                    for (pocetKS = 1; pocetKS <= 2; pocetKS++)
+                        AddKomisionalnaSkuskaPropertyNames(sb, prefix + "KomisionalnaSkuska_" + pocetKS + "_" + polrok2 + "->",
+                            prefixUser + pocetKS + ". komisionálna skúška v " + polrok2 + ". polroku->", required);
+            }
         }
     }
 }
